The sticker picker hard-codes its numbers. Garments accept a sticker only when their index is 9 to 13. Touch counts 1 to 4 become indices 9 to 12 through four near-identical branches. Reusing the picker for another garment set means rewriting the method.

It also has an inconsistency. When the touch count is outside 1 to 4, the garment's sticker sprite is still swapped and its collider enabled, but the index stays unchanged, so what the garment shows no longer matches its state.

Make the accepted range and the number of sticker states settable in the inspector, with today's values as defaults. Apply a sticker only when the count gives a valid index.

On a tap, the handler takes the first child of Hanger as the garment. It reads the garment's currentIndexHolding through five repeated GetComponent calls compared against 9, 10, 11, 12 and 13. If one matches, it sets the garment's first child to this object's sprite at alpha 0 and enables its PolygonCollider2D. Only then does it look at StateChangerObject's touchCount, and an if/else chain turns counts 1 to 4 into 9 to 12. The limits exist only as literals spread over those two conditions. No single place says "the sticker range starts at 9 and there are four states."

The second problem comes from the order of those steps. The sprite, colour and collider are changed before anyone checks whether the count has an index at all. Take a garment at index 10 and a touch count of 0 or 5. Today the sticker child gets the new sprite, goes transparent and becomes clickable, while currentIndexHolding stays 10. The garment now carries a sticker its index does not describe. I want the count resolved first, and the garment touched only when it resolves.

My plan is three public int fields: firstStickerIndex defaulting to 9, lastStickerIndex defaulting to 13, and stickerStateCount defaulting to 4. They replace the literals, and a designer can retarget the picker from the inspector. I keep Hanger as it is. Setting only Hanger on the component still works, because field initializers give the defaults. With those defaults, every count from 1 to 4 gives exactly the index it gives now.

I considered keeping the chain and just swapping its literals for fields. That still means one branch per state, and the number of branches would silently cap stickerStateCount. A small arithmetic mapping, firstStickerIndex + touchCount - 1, is the natural generalisation of the four branches, since each branch already differs by one. I put it in a helper that returns whether the count is valid. That helper only accepts counts from 1 to stickerStateCount whose result does not exceed lastStickerIndex. The extra bound matters if someone sets the count larger than the range. Otherwise a sticker could push the garment to an index that the next tap then refuses. A second small helper checks whether a garment index lies between the two bounds inclusive.

The tap handler then becomes one condition. The garment's index must be a sticker index and the count must map, and only then are the sprite, colour and collider set. After that, the resolved index is printed and stored. The && keeps today's order of lookups: StateChangerObject is consulted only for garments already in range, as before. I fetch ClothAttacherObjects and the sticker child once into locals instead of repeating GetComponent on every line. The print stays, now printing the computed index, which is the same number the branches printed.

Worked through with the defaults: a garment at 13 with a count of 3 gets the sprite and becomes 11, as today. A garment at 9 with a count of 5 is now left completely alone. Today it would get the new transparent sprite and an enabled collider while staying at 9. A garment at 8 is ignored both before and after. Index 13 remains accepted but is still never produced by a count of 1 to 4. I preserve that asymmetry deliberately, because the defaults must match current behaviour.

The header comment and the comment above the old chain describe the hard-coded numbers and the "index unchanged" case, and both become false. I rewrite the header to describe the configurable range and the new rule that unmapped counts leave the garment untouched. The explanation of the mapping moves beside the helper. The Start cache and the OnMouseUp reset are unrelated and stay as they are.

A test should set only Hanger and check that counts 1 to 4 on a garment at 9 give 9 to 12 with the sticker sprite copied. It should check that a count of 5 leaves both the index and the sticker child's sprite and collider unchanged. A garment at 14 should be ignored. Setting firstStickerIndex to 20, lastStickerIndex to 22 and stickerStateCount to 5 should show that a count of 4 is rejected, because it would give 23.

@@ -1,14 +1,21 @@
 /*
  * On tap, applies this object's sprite as a sticker to the garment hanging on Hanger. The
  * garment's first child gets the sprite fully transparent with its collider enabled, and the
- * garment's currentIndexHolding is then set from StateChangerObject's touchCount. Only garments
- * whose index is already 9 to 13 are changed.
+ * garment's currentIndexHolding is set from StateChangerObject's touchCount. Only garments
+ * whose index already lies between firstStickerIndex and lastStickerIndex (9 to 13 by default)
+ * are changed, and only when the touch count maps to a sticker index; otherwise the garment is
+ * left untouched.
  */
 using UnityEngine;
 
 public class shirtStickerSetter : MonoBehaviour
 {
     public GameObject Hanger;
+    // Garments whose index lies in this range, inclusive, accept a sticker.
+    public int firstStickerIndex = 9;
+    public int lastStickerIndex = 13;
+    // Number of touch counts, starting at 1, that map to sticker indices.
+    public int stickerStateCount = 4;
     GameObject ObjectOnHanger;
 	void Start()
     {
@@ -24,40 +31,31 @@
         if(Hanger.transform.childCount != 0)
         {
             ObjectOnHanger = Hanger.transform.GetChild(0).gameObject;
-            if (ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding == 9 || ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding == 10 || ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding == 11 || ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding == 12 || ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding == 13)
+            ClothAttacherObjects attacher = ObjectOnHanger.GetComponent<ClothAttacherObjects>();
+            int stickerIndex;
+            if (IsStickerIndex(attacher.currentIndexHolding) && TryGetStickerIndex(GetComponent<StateChangerObject>().touchCount, out stickerIndex))
             {
-                ObjectOnHanger.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                ObjectOnHanger.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
-                ObjectOnHanger.transform.GetChild(0).gameObject.GetComponent<PolygonCollider2D>().enabled = true;
-                // Counts 1 to 4 map to indices 9 to 12, e.g. a count of 3 sets 11; any other count
-                // leaves the index unchanged.
-                if (GetComponent<StateChangerObject>().touchCount == 1)
-                {
-                    print(9);
+                GameObject sticker = ObjectOnHanger.transform.GetChild(0).gameObject;
+                sticker.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                sticker.GetComponent<SpriteRenderer>().sprite = GetComponent<SpriteRenderer>().sprite;
+                sticker.GetComponent<PolygonCollider2D>().enabled = true;
+                print(stickerIndex);
 
-                    ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding = 9;
-                }
-                else if (GetComponent<StateChangerObject>().touchCount == 2)
-                {
-                    print(10);
-
-                    ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding = 10;
-                }
-                else if (GetComponent<StateChangerObject>().touchCount == 3)
-                {
-                    print(11);
-
-                    ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding = 11;
-                }
-                else if (GetComponent<StateChangerObject>().touchCount == 4)
-                {
-                    print(12);
-
-                    ObjectOnHanger.GetComponent<ClothAttacherObjects>().currentIndexHolding = 12;
-                }
+                attacher.currentIndexHolding = stickerIndex;
             }
 
         }
+    }
+    bool IsStickerIndex(int index)
+    {
+        return index >= firstStickerIndex && index <= lastStickerIndex;
+    }
+    // Counts 1 to stickerStateCount map to indices from firstStickerIndex on, e.g. a count of 3
+    // gives 11 by default; any other count, or one past lastStickerIndex, has no sticker.
+    bool TryGetStickerIndex(int touchCount, out int stickerIndex)
+    {
+        stickerIndex = firstStickerIndex + touchCount - 1;
+        return touchCount >= 1 && touchCount <= stickerStateCount && stickerIndex <= lastStickerIndex;
     }
     private void OnMouseUp()
     {
